A form that completes its context menu captions at run time, for example by adding the selected record's name to an item, has no dependable moment to do so again after the menu is translated. The menu rewrites its captions and tells nobody, so the owner's additions can be lost on a language change. Let the owner be told each time the menu has finished localizing its captions, whichever way that was started, and which language was applied. It should be usable from the designer. Menus whose owners don't listen must behave as they do today.

The menu has two routes that rewrite captions. One takes languagePK and passes it with MenuItems and MenuExtender to mmLocalizeMenuHelper.LocalizeMenuCollection. The other runs on a language change: it sets CurrentLanguage from e.CurrentLanguage and makes the same helper call. Both return straight after that call, so nobody outside the menu learns that the captions are new. The comment above the first call says an item's Text gets replaced and that the extender supplies the original caption for another translation, so anything a form has put into Text itself is at risk on every pass.

A form could try to listen to whatever language notification reaches the menu, but that is fragile. The form would then depend on the order in which listeners are called: if its code runs before the menu's, the helper overwrites the result. I expect that order follows from when each party registers, which a form author should not have to reason about. Only the menu knows when its own captions are finished, so the signal belongs here.

I add a MenuLocalized event, raised through a protected OnMenuLocalized, immediately after the helper call on both routes. Making a derived class override the localizing method would be the other obvious answer, but it asks every form with one composed caption to subclass the menu, and it would cover only one route, because the language change handler calls the helper directly. An event suits a component that is dropped on a form; AssetForm holds its mmContextMenu as a designer-created field, so its author could hook it up from the property window. For that reason the event gets a category and a description.

The arguments have to carry the language. On a language change CurrentLanguage is already set when the event fires, so a listener could read it there. The direct route does not assign CurrentLanguage, so a listener reading the property could get the previous language, or null. I could make that route assign the property, but that changes state callers can observe and is not needed. A small mmMenuLocalizedEventArgs with a read-only Language gives the right answer in both cases. Reusing mmLocalizeEventArgs would depend on how it is constructed, which I would have to check, and it describes a request to localize, not a finished one.

Take an item whose original caption is "Delete", with the form having set its Text to "Delete - Truck 7". Suppose the extender supplies "Delete" and the catalog has "Löschen" for language 2. Today a change to language 2 leaves "Löschen", and the form is not told that its suffix is gone. With the event, the captions reach the same "Löschen", then the listener receives Language 2 and can set "Löschen - Truck 7". As a second case, if CurrentLanguage is 1 and the direct route is called with 2, the property still reads 1 afterwards, while the listener gets 2.

With no listener the handler is null and OnMenuLocalized does nothing, so the helper receives the same arguments in the same order as before. A listener that throws will let its exception out of the localizing call, which is ordinary event behaviour, and I don't want to swallow it. A listener also hears only about passes that happen after it subscribes. If the first translation takes place while the menu is being created, which still has to be checked, the form must compose its captions once itself; the event then covers every later pass.

Besides the event, the file needs the System namespace for EventArgs and the generic EventHandler. I put the arguments class after the menu class, because the designer expects the component to be the first class in its file.

Tests should pin down that each route raises the event exactly once, with the menu as sender and the passed language in Language. They should also check that captions are already translated when the listener runs, that a Text set by the listener survives the call, that CurrentLanguage is unchanged by the direct route, and that both routes work with no listener attached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,24 @@
             // translated again after its Text has already been replaced.
             mmLocalizeMenuHelper.LocalizeMenuCollection(
                 this.MenuItems, languagePK, this.MenuExtender);
+            this.OnMenuLocalized(new mmMenuLocalizedEventArgs(languagePK));
+            return;
+        }
+        /// <summary>Occurs after LocalizeMenu or LocalizeHandler has rewritten the captions</summary>
+        [
+        Category("Behavior"),
+        Description("Occurs after the menu captions have been localized")
+        ]
+        public event EventHandler<mmMenuLocalizedEventArgs> MenuLocalized;
+        /// <summary>Raises the MenuLocalized event</summary>
+        /// <param name="e">arguments holding the language that was applied</param>
+        protected virtual void OnMenuLocalized(mmMenuLocalizedEventArgs e)
+        {
+            EventHandler<mmMenuLocalizedEventArgs> handler = this.MenuLocalized;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
             return;
         }
         /// <summary>Load the form's main menu with the localized captions</summary>
@@ -102,6 +121,8 @@
             this.CurrentLanguage = e.CurrentLanguage;
             mmLocalizeMenuHelper.LocalizeMenuCollection(
                 this.MenuItems, e.CurrentLanguage, this.MenuExtender);
+            // Raised last, so captions set by a listener are not overwritten by this pass.
+            this.OnMenuLocalized(new mmMenuLocalizedEventArgs(e.CurrentLanguage));
             return;
         }
         /// <summary>Sets up catalog for localization of captions (per ImmLocalizeable interface)</summary>
@@ -117,4 +138,26 @@
             return;
         }
     }
+    /// <summary>Arguments of the MenuLocalized event</summary>
+    public class mmMenuLocalizedEventArgs : EventArgs
+    {
+        private object _language;
+        /// <summary>Creates the arguments for the language that was applied</summary>
+        public mmMenuLocalizedEventArgs(object language)
+            : base()
+        {
+            _language = language;
+            return;
+        }
+        /// <summary>Gets the language that was applied to the captions</summary>
+        public object Language
+        {
+            // LocalizeMenu does not store its language in CurrentLanguage, so listeners
+            // read it here.
+            get
+            {
+                return _language;
+            }
+        }
+    }
 }
